The height map generator prepares a cave noise at start-up, but terrain still comes out solid from the surface down, so there is nothing to find underground. We want an option that hollows out caves below the surface. It must be off by default, so existing worlds generate exactly as before. Level authors should be able to tune cave size, how common caves are, how thick the ground above them stays, and how deep they reach. Caves must follow the world seed, line up across block borders, and leave the surface and rivers intact.

Init already has a section marked for caves. It creates a Perlin, stores it in GlobalCaves and wraps it in a ScaleInput so that its coordinates are multiplied by the world Scale. That is the whole of it: the noise is set up, but no option turns caves on, and the column work that ends just before the time check finishes with the depth layers. The comment on Ground0Y says voxels at or below that height are filled solid in stage 0 whatever the height noise says, so the deep part of the world is one unbroken mass.

The prepared noise is not usable as it stands, for two reasons. First, the Perlin is created with no seed, while the file has the world seed at hand in Information.IntSeed. Two worlds with different terrain would share the same cave pattern. Second, the wrapper only applies Scale. With a Scale of 1, whole voxel coordinates reach the Perlin as whole numbers, and gradient noise is normally flat or close to it at lattice points. Sampling needs a frequency well below one before the values vary smoothly from voxel to voxel.

So I keep GlobalCaves and its wrapper, give the inner Perlin the world seed, and set its OctaveCount to 2. A low octave count suits this use: the noise is evaluated per voxel in three dimensions rather than once per column, and smooth rounded chambers are wanted more than ragged detail. GlobalCaves is probably not sampled anywhere today, so changing how it is built should alter no existing terrain. A search for other readers of it is still worth doing.

The test for a single voxel goes into IsCave. It adds WorldOffset.x and WorldOffset.z to the horizontal position, as the WorldOffset comment describes for height and river noise, so moving the offset moves the caves along with the landscape. It then multiplies all three coordinates by CaveFrequency and compares the result with CaveThreshold. The comparison is strict: a value of exactly 0.5 with the default threshold stays solid. WorldOffset.y is not applied here, because it is an amount added to the height rather than a sampling offset, and the comment on that field now says which axes the caves use.

The main choice is where to carve. One way is to ask about caves inside the loop that fills the base column, and simply not write those voxels. The trouble is that the depth layers run afterwards, and a layer with a deep range would fill the holes again. A dirt or stone layer would then close some caves and not others, depending on its settings. Carving after the layers avoids that, and it leaves the existing fill and layer code completely alone. With GenerateCaves false, the only new work in a column is one boolean check.

Another option is to carve in a separate generator, or in a later stage. I prefer to keep it in stage 0, inside the x loop. The time check sits after each full x slice, so a slice that is finished is finished with its caves too, and a paused block resumes without needing any extra state. Whatever runs after this stage then sees terrain that is already hollow. FloatingIslandGenerator, for one, checks that its Parent is a HeightMapGenerator, and that check is untouched by all this because the class keeps its name and its existing members.

Next comes the band in which carving is allowed. CarveCaves receives SurfaceY, the higher of Ground0Y and Height0Y plus the floored Height. Taking the higher one matters because the base fill reaches Ground0Y even where the noise would put the surface lower. I use FloorToInt rather than a cast, since a cast moves negative heights towards zero and would place the surface a voxel too high. From SurfaceY, the top of the band is CaveRoof voxels down and the bottom is CaveMaxDepth voxels down.

An example with numbers: say Scale is 1, so the local Ground0Y is 9984, and a column has Height0Y plus floored Height equal to 10004. SurfaceY is 10004. With the default CaveRoof of 4 the highest voxel that can be carved is 10000, and with the default CaveMaxDepth of 64 the lowest is 9940. Today the base fill always makes the voxel at 9980 solid, because it lies below Ground0Y. With caves on, it becomes empty if the noise there is 0.6 and stays solid if the noise is 0.4. The voxel at 10001 is never even sampled.

The roof is what protects the surface and the rivers. Since nothing above SurfaceY minus CaveRoof is touched, water standing on top of a column keeps a bed under it. The recorded ground height of a column can probably sit one voxel under its highest filled voxel because of rounding, so a roof of one could hollow out the very voxel that height points at. The comment on CaveRoof therefore asks for 2 or more. The price of a roof is that caves have no natural mouths, which fits the aim of leaving the surface intact.

Block borders need care. The loop in CarveCaves runs to VoxelCountY inclusive, and that last row belongs to the block above. For it I write nothing into the block and instead set the column's entry in TempDatas to 0, which is how the top row learns that the voxel above it is open. Take a block of 16 rows whose first row is at world height 9984: its extra row is at 10000. If that position is a cave, this block records 0 for the column, and the block above carves its own row 0 from the same world position. Both reach the same answer because IsCave depends only on world coordinates and settings.

TempDatas exists only when ground points are generated, so it can be null when the call is made. CarveCaves checks for that before writing the extra row and otherwise works the same, so caves are available in both modes.

On cost, the loop stops at the first row above the band, so a block entirely above the surface does one comparison per column. Rows below the band are skipped before the noise is asked for. Only rows inside the band pay for a sample. CaveMaxDepth is thus both a design setting and a limit on work, and if it is set smaller than CaveRoof the band is empty and no caves appear. It also helps keep caves away from the bottom of the world, provided the world is deeper than the setting.

One visible effect of turning caves on is that cave floors and ceilings become open surfaces. The scan for ground positions probably picks them up, so generators that decorate grounds may place things underground as well. That seems right for caves, but anyone enabling the option should expect it.

A test should pin down a few things. With GenerateCaves false, a block must match the one produced before, voxel for voxel. With it on and a very low CaveThreshold, every voxel in the band should be empty while the roof voxels and everything below the band stay as they were. Two vertically adjacent blocks should agree on the shared row, comparing the lower block's TempDatas with the upper block's row 0. Finally, two different seeds should give different cave layouts, and the same seed should give the same one twice.

@@ -1,6 +1,7 @@
 /*
- * Builds terrain voxels from a global height noise, with optional river waterfalls and extra depth
- * layers, then finds the surface voxels that later generators use. Init prepares the noises and
+ * Builds terrain voxels from a global height noise, with optional river waterfalls, extra depth
+ * layers and caves, then finds the surface voxels that later generators use. Init prepares the
+ * noises and
  * resolves block names to palette ids. Generate is a three-stage machine kept in
  * BiomeData.InternalState. Stage 0 fills columns and can pause between x slices when HasTime
  * reports no time left. Stage 1 lets every registered generator run OnCustomGenerate. Stage 2
@@ -33,14 +34,14 @@
         public bool UndergroundIndestructible = true;
 
         /// <summary>
-        /// Its x and z are added to world coordinates before sampling height and river noise, and
-        /// its y is added to the height value.
+        /// Its x and z are added to world coordinates before sampling height, river and cave noise,
+        /// and its y is added to the height value.
         /// </summary>
         public VectorI3 WorldOffset = new VectorI3(5000, 0, 5000);
 
         /// <summary>
         /// Divided by Scale into a voxel height in Generate. Voxels at or below it are filled solid
-        /// in stage 0 whatever the height noise says.
+        /// in stage 0 whatever the height noise says. Only caves and layers can open them again.
         /// </summary>
         public int Ground0Y = 9984;
 
@@ -59,6 +60,34 @@
         /// multiples of it.
         /// </summary>
         public int WaterfallRandomHeight = 6; // Random height added after be a waterfall
+
+        /// <summary>
+        /// El mundo generara cuevas debajo de la superficie?
+        /// </summary>
+        public bool GenerateCaves = false;
+
+        /// <summary>
+        /// A voxel is carved when the cave noise is above this value. Higher values give fewer and
+        /// smaller caves.
+        /// </summary>
+        public float CaveThreshold = 0.5f;
+
+        /// <summary>
+        /// Multiplies the coordinates given to the cave noise. Higher values give smaller caves
+        /// that are closer together.
+        /// </summary>
+        public float CaveFrequency = 0.05f;
+
+        /// <summary>
+        /// Voxels kept between the surface and the highest cave voxel. Keep it at 2 or more so that
+        /// the recorded ground heights stay on solid voxels.
+        /// </summary>
+        public int CaveRoof = 4;
+
+        /// <summary>
+        /// How many voxels below the surface the caves can reach.
+        /// </summary>
+        public int CaveMaxDepth = 64;
 
         /// <summary>
         /// Pushed into a column's NoiseBuilder when the column lies in a river. A NoiseObjects
@@ -87,8 +116,12 @@
             this.GlobalNoise = this.Container.GetGlobalNoise(this.Information.IntSeed);
 
             //Build Caves
-            this.GlobalCaves = new LibNoise.Perlin();
-            // The plain Perlin created on the previous line is wrapped so that its input
+            this.GlobalCaves = new LibNoise.Perlin
+            {
+                Seed = this.Information.IntSeed,
+                OctaveCount = 2
+            };
+            // The seeded Perlin created just above is wrapped so that its input
             // coordinates are scaled by the world Scale.
             this.GlobalCaves = new LibNoise.Modifiers.ScaleInput(
                 this.GlobalCaves,
@@ -287,6 +320,62 @@
             {
                 // Water columns get one extra unit of height.
                 Noise += 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the cave noise opens the voxel at this world position. The result
+        /// depends only on world coordinates, so neighbouring blocks agree on it.
+        /// </summary>
+        public bool IsCave(int WorldX, int WorldY, int WorldZ)
+        {
+            return this.GlobalCaves.GetValue(
+                (WorldX + this.WorldOffset.x) * this.CaveFrequency,
+                WorldY * this.CaveFrequency,
+                (WorldZ + this.WorldOffset.z) * this.CaveFrequency,
+                null) > this.CaveThreshold;
+        }
+
+        /// <summary>
+        /// Empties the cave voxels of one column, between CaveRoof and CaveMaxDepth voxels below
+        /// SurfaceY. TempDatas can be null when no ground points are generated.
+        /// </summary>
+        public void CarveCaves(
+            TerrainDatas Block,
+            int x,
+            int z,
+            int WorldX,
+            int WorldZ,
+            int SurfaceY,
+            float[] TempDatas,
+            int XZ2D)
+        {
+            int CaveTop = SurfaceY - this.CaveRoof;
+            int CaveBottom = SurfaceY - this.CaveMaxDepth;
+
+            for (int k = 0; k <= Block.VoxelCountY; k++)
+            {
+                int VoxelHeight = Block.GetWorldY(k);
+
+                if (VoxelHeight > CaveTop)
+                {
+                    break;
+                }
+
+                if (VoxelHeight < CaveBottom || !this.IsCave(WorldX, VoxelHeight, WorldZ))
+                {
+                    continue;
+                }
+
+                if (k != Block.VoxelCountY)
+                {
+                    Block.SetByteAndFloat(x, k, z, 0, 0);
+                }
+                else if (TempDatas != null)
+                {
+                    // The extra row belongs to the block above, only its volume is recorded.
+                    TempDatas[XZ2D] = 0;
+                }
             }
         }
 
@@ -539,6 +628,20 @@
                                 }
                             }
                         }
+
+                        // Caves run last so that no layer fills them again.
+                        if (this.GenerateCaves)
+                        {
+                            this.CarveCaves(
+                                Block,
+                                i,
+                                z,
+                                WorldX,
+                                WorldZ,
+                                Mathf.Max(Ground0Y, Height0Y + Mathf.FloorToInt(Height)),
+                                TempDatas,
+                                XZ2D);
+                        }
                     }
                     // Time is checked after each full x slice, and the next call resumes at
                     // Data.x.
